The level menu is always built as on a fresh install: only level 1's button can be pressed and levels 2 to 30 are locked. This makes it awkward to get at a later level, for example one of the two-stage ferry and cargo levels near the end. Every time, the player has to work through the earlier levels first. I want a way to build scene 0 with the first several levels already unlocked. Values outside the thirty levels should be refused clearly. The existing parameterless build, which the engine registers for scene 0, must keep behaving exactly as it does now.

At the moment `Build` takes no arguments. Inside `BuildMenus`, the loop over levels 1 to 30 sets each level button's `interactable` to `n == 1`, under a comment saying this matches a fresh install. The number of open levels is therefore fixed at one, and nothing in the scene builder lets a caller choose otherwise. The comment at the top of the file describes `Build` as the single entry point, and the engine registers it as `Engine.RegisterScene(0, Scene.Build)`.

That registration decides the approach. A method group is converted to the engine's delegate type, which almost certainly takes no arguments. An optional parameter on `Build` would break that conversion, because optional parameters do not make a method match a parameterless delegate. So I keep `Build()` with its exact signature and add an overload `Build(int openLevels)` that does the work. `Build()` becomes a one-line call to `Build(1)`. The registration still binds to the parameterless overload and produces the same scene as today.

`openLevels` has to reach the place where the buttons are made. `BuildMenus` is private and called only from `Build`, so I add an `openLevels` parameter to it and pass the value from the call in `Build`. The lock rule becomes `n <= openLevels`. For `openLevels` of 1 that is identical to `n == 1`, because `n` starts at 1.

I thought about setting the buttons afterwards, from `Build`, by looking up `PanelLevels` and walking its children. That would mean searching for objects by name or type after creation, which the file does only once, when `BuildHud` gets the hand-layout script from the canvas. Most objects here are configured as they are created, and the lock state belongs in the same loop that makes the button. A parameter on `BuildMenus` keeps that pattern.

Next, the range. Levels are numbered 1 to 30, and that count is exactly the length of `LevelTypes`, which has thirty letters. A value of 0 or less would lock every level, including the first, and would leave the menu unusable. A value above 30 would quietly behave like 30, but it almost certainly means the caller has a wrong idea of the level count. I reject both with `ArgumentOutOfRangeException`, giving the parameter name and the value, and I bound it by `LevelTypes.Length` rather than a literal. The check runs first in `Build(int)`, before the shared `done` and `notDone` sprites are assigned or any object is created. A bad argument therefore leaves no half-built scene behind. The exception type is written fully qualified as `System.ArgumentOutOfRangeException`. A `using System;` line would put `System.Object` and `System.Random` next to the `UnityEngine` ones and invite ambiguity later, and the qualified name avoids that.

Here are two examples. Under the present code, `Build()` leaves level 1's button interactable and levels 2 to 30 locked. Under the new code, `Build()` calls `Build(1)`, which passes the range check. In the loop, `n <= 1` is true only for `n == 1`, so the menu is unchanged. With `Build(5)`, the buttons for levels 1 to 5 are interactable and 6 to 30 stay locked. With `Build(30)` every level is open. `Build(0)` and `Build(31)` throw before the menu camera, the GameManager or anything else exists.

Only the level buttons are affected. The other locked controls stay as they are: the Music and SFX On buttons are still not interactable, the left-hand tick is still hidden, and the ship buttons still start inactive. The objective groups under `LevelObjectives` are still created inactive for every level, whatever `openLevels` says. Opening a button only lets the player choose that level; it does not change how the level is set up.

One point needs checking rather than assuming. The GameManager or `LevelID` probably refreshes the button states from saved progress when the levels panel opens. If so, a saved game could override what the builder sets. That would not make the option wrong, because the builder only sets what the scene holds when it is loaded. But anyone using it in play should know about it, so I leave it as something to verify in those scripts.

The comments need updating alongside the code. The file header currently says that `Build` creates everything. I add a sentence explaining that `Build(openLevels)` does the same with that many level buttons unlocked, and that `Build()` is the fresh-install case. The loop comment "As on a fresh install, only the first level is open" would become false for any value above 1, so it now says that levels 1 to `openLevels` are open and that the default of 1 is the fresh install. The two overloads get doc comments stating the accepted range and which overload the engine registers.

A test should pin down four things. Building with `Build()` leaves exactly one interactable level button, the one under `Level1`. Building with `Build(5)` leaves `Level1` to `Level5` interactable and `Level6` to `Level30` not. `Build(0)`, `Build(-1)` and `Build(31)` throw `ArgumentOutOfRangeException` with parameter name `openLevels` and create no `CameraUI` object. `Build(30)` leaves every level button interactable.

@@ -4,6 +4,8 @@
  * objective groups and the AI traffic. The GameManager must exist first because the menus and HUD
  * bind buttons to its methods and store their objects in its fields. Helpers Obj, Ui, Mark, Btn,
  * Txt and Img each create one named object and return it so callers can keep it in a script field.
+ * Build(openLevels) does the same but leaves level buttons 1 to openLevels unlocked; Build() is
+ * the fresh-install case with only level 1 open.
  * PanelHome is the only panel left active; level groups and ship prefabs also start inactive.
  */
 using UnityEngine;
@@ -30,8 +32,27 @@
     /// </summary>
     static Sprite done, notDone;
 
+    /// <summary>
+    /// Builds scene 0 as on a fresh install, with only level 1 open. This is the overload the
+    /// engine registers for scene 0.
+    /// </summary>
     public static void Build()
     {
+        Build(1);
+    }
+
+    /// <summary>
+    /// Builds scene 0 with levels 1 to openLevels unlocked on PanelLevels, as a saved game that has
+    /// got that far would show them. openLevels must lie between 1 and the number of letters in
+    /// LevelTypes; any other value throws ArgumentOutOfRangeException before anything is created.
+    /// </summary>
+    public static void Build(int openLevels)
+    {
+        if (openLevels < 1 || openLevels > LevelTypes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("openLevels", openLevels, "openLevels must be between 1 and " + LevelTypes.Length + ".");
+        }
+
         // Created before anything calls Img, which hands these out for "done" and "notdone".
         done = new Sprite { name = "done" };
         notDone = new Sprite { name = "notdone" };
@@ -56,7 +77,7 @@
 
         BuildAudio();
         Transform canvas = Ui("Canvas", (Transform)null).transform;
-        BuildMenus(gm, canvas);
+        BuildMenus(gm, canvas, openLevels);
         BuildHud(gm, canvas);
         BuildShips(gm);
         BuildLevels(gm);
@@ -80,7 +101,7 @@
         return Obj(name, owner.transform, Vector3.zero).AddComponent<AudioSource>();
     }
 
-    static void BuildMenus(GameManager gm, Transform canvas)
+    static void BuildMenus(GameManager gm, Transform canvas, int openLevels)
     {
 
         GameObject home = Ui("PanelHome", canvas);
@@ -98,8 +119,9 @@
             // four-letter cycle breaks there.
             id.ShipType = TypeOf(n);
             Txt("Label", id.gameObject, n.ToString());
-            // As on a fresh install, only the first level is open.
-            Btn(id.gameObject, id.ButtonChooseLevel).interactable = n == 1;
+            // Levels 1 to openLevels are open; with the default of 1 this is a fresh install, with
+            // only the first level open.
+            Btn(id.gameObject, id.ButtonChooseLevel).interactable = n <= openLevels;
         }
         // ButtonBack gets a different number per panel: 1 here, 2 for settings, 0 for ship
         // selection and 3 for game over.
